The jackpot prize list can only be paged by dragging it or by clicking one of its dots. A panel that owns the list has no way to move it one page back or forward, to ask whether there is a page on either side, or to hear that the page has changed. That rules out previous and next arrows that hide at the ends, or a "3 / 4" label.

Let the owning panel do all three, and give it the page index and page count on each change. Dragging, dots and existing setup calls should behave as they do today.

The paging state already exists inside the class but nothing outside can use it. The page count sits in the private field mPageCount, and the current page is read from CurSnapNearestItemIndex on the list view, which the class uses in its own private handlers. OnDotClicked and UpdateAllDots are both private, and OnSnapNearestChanged does nothing except call UpdateAllDots. So a page change ends at the dots, and a panel that wants an arrow or a page label has nothing to hold on to.

The panels create a Com_JackpotTemplate, call InitGeneralObjects and then SetData. One way in would be more parameters on SetData, but paging happens long after setup, so it fits separate members better. I leave the setup calls as they are, and a panel that ignores the new members sees no difference.

For moving, I add ShowPrevPage and ShowNextPage. Each asks the list view to snap to the neighbouring index through SetSnapTargetItemIndex, which keeps the movement a snap and not a jump, and is probably what a dot click ends in as well. I prefer two named steps to a public "go to page N" method, because the need is arrows, and a free index would bring its own questions about out-of-range values. Each step does nothing when there is no page on that side.

For the arrows' visibility I add HasPrevPage and HasNextPage. The step methods use the same two checks, so an arrow that is shown by them and the step behind it cannot disagree. With mPageCount at 4 and the nearest page at 2, HasNextPage compares 2 with 3 and is true, so ShowNextPage targets 3. Once page 3 is the nearest, HasNextPage is false and another ShowNextPage leaves the target alone. At page 0, HasPrevPage is false because the index has to be above 0.

The current page is not always valid. OnDotClicked and UpdateAllDots each reject an index below 0 or at or above mPageCount, with the same condition written twice. The new checks need that rule too, and a third and fourth copy would invite drift. I put it in GetCurPageIndex, which returns the index when it is in range and -1 otherwise, and let the two old places test only for a negative result. With 4 pages, an index of -1 or 4 makes both return early today; under the helper both become -1 and both still return early. An index of 3 passes in either form.

That range rule also covers the time before the list has settled. If the list view still reports -1, HasPrevPage fails because -1 is not above 0, and HasNextPage tests explicitly that the current page is at least 0. Without that test, -1 would count as less than 3 and ShowNextPage would target page 0, which is not a step at all. An empty list with mPageCount 0 gives -1 for every index, so both checks are false, and a single page gives false on both sides as well.

For the notification, OnSnapNearestChanged is the right place, since it is where the class already learns that the nearest page has moved. I call OnPageChangedAction there after UpdateAllDots, so an owner that reacts to it finds the dots already updated. It receives the page index and mPageCount; a label adds 1 to the index, so page 2 of 4 reads "3 / 4". Polling from the panel every frame would also work for the arrows with the two checks alone, but the class has the event in hand already. The call is skipped when the index is out of range or nobody has set the action.

The action follows the nearest page, not the end of the snap animation. It can therefore fire during a drag, as soon as another page becomes the nearest, exactly when the dots change. I think that is what a label wants. It also means that a second quick tap on an arrow, made before the nearest page has moved on, asks for the same target again and does not skip ahead. I accept that, because tracking a separate pending target would have to be kept in step with drags and dot clicks.

The action holds a reference to the owning panel, so it has to be released with the rest. I set it to null in the cleanup beside m_loopListView2 and initParam. The field is a plain delegate and not an event, in keeping with how the list view's own callbacks are used here. An owner should set it before SetData, because the first report probably arrives soon after the list is laid out; that timing belongs to the list view and still has to be checked in the running panel.

A test should pin the ends: with 4 pages, no previous page at 0, both neighbours at 1 and 2, no next page at 3, and no call to snap when stepping off either end. It should also cover -1, an empty list and a single page, and check that the action gets (3, 4) when page 3 becomes the nearest. A dot click and a drag should give the same result with the action set as without it.

@@ -54,6 +54,12 @@
     /// </summary>
     private int mPageCount;
 
+    /// <summary>
+    /// Optional. Called with the page index (from 0) and the page count whenever the nearest page
+    /// changes, after the dots are updated. Set it before SetData; it is dropped on cleanup.
+    /// </summary>
+    public System.Action<int, int> OnPageChangedAction;
+
     private int mMaxPageCount = 10;
     /// <summary>
     /// Used both as the slot count each page group is built with and as the divisor for paging.
@@ -115,6 +121,7 @@
         }
         m_loopListView2 = null;
         initParam = null;
+        OnPageChangedAction = null;
         if (m_ItemScriptDics != null)
         {
             foreach (System.Collections.Generic.KeyValuePair<int, Com_JackpotItemGroup> kv in m_ItemScriptDics)
@@ -512,6 +519,10 @@
     {
         // Runs whenever the nearest snapped page changes, keeping the lit dot in step.
         UpdateAllDots();
+
+        int pageIndex = GetCurPageIndex();
+        if (pageIndex >= 0 && OnPageChangedAction != null)
+            OnPageChangedAction(pageIndex, mPageCount);
     }
 
     void InitAllDots()
@@ -553,10 +564,51 @@
         });
     }
 
+    /// <summary>
+    /// Index of the nearest page, or -1 when the list view reports none within the page range.
+    /// </summary>
+    int GetCurPageIndex()
+    {
+        int index = m_loopListView2.CurSnapNearestItemIndex;
+        if (index < 0 || index >= mPageCount)
+            return -1;
+        return index;
+    }
+
+    public bool HasPrevPage()
+    {
+        return GetCurPageIndex() > 0;
+    }
+
+    public bool HasNextPage()
+    {
+        // -1 means no current page, so there is nothing to step from.
+        int index = GetCurPageIndex();
+        return index >= 0 && index < mPageCount - 1;
+    }
+
+    /// <summary>
+    /// Snaps one page back. Does nothing on the first page.
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        if (HasPrevPage())
+            m_loopListView2.SetSnapTargetItemIndex(GetCurPageIndex() - 1);
+    }
+
+    /// <summary>
+    /// Snaps one page forward. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (HasNextPage())
+            m_loopListView2.SetSnapTargetItemIndex(GetCurPageIndex() + 1);
+    }
+
     void OnDotClicked(int index)
     {
-        int itemIndex = m_loopListView2.CurSnapNearestItemIndex;
-        if (itemIndex < 0 || itemIndex >= mPageCount)
+        int itemIndex = GetCurPageIndex();
+        if (itemIndex < 0)
             return;
 
         // Clicking the dot of the current page does nothing.
@@ -569,8 +621,8 @@
 
     void UpdateAllDots()
     {
-        int selectedIndex = m_loopListView2.CurSnapNearestItemIndex;
-        if (selectedIndex < 0 || selectedIndex >= mPageCount)
+        int selectedIndex = GetCurPageIndex();
+        if (selectedIndex < 0)
             return;
 
         int dotCount = m_dotBoders.Count;
